The tests for the referral diagnosis list check Move Down only for three diagnoses numbered from 0, and only on the second and third rows. The first row is never asked about. Nothing covers a list numbered from 1, and nothing covers a list with a single diagnosis. A wrong end-of-list rule could therefore leave users with a dead Move Down item, or with one that has nowhere to go. Please cover both numberings and the single-diagnosis list, check every row, and make a failure say which diagnosis was wrong. Existing checks must stay.

The diagnosis test builds one list, with Acute sinusitis, Headache and Cough at sequences 0, 1 and 2. It renders that list and asks two questions: whether Move Down is enabled on Headache and whether it is disabled on Cough. Both are good questions, but they come from one list of one length with one numbering. The comment above the data says that a referral made from an encounter numbers its diagnoses from 0, which implies that other referrals do not. They probably start at 1, and no list here is numbered that way.

The numbering matters because the end of the list can be recognised in several ways that agree on one numbering and disagree on the other. Suppose the component enabled Move Down while the sequence is less than the count minus one. With the present data Headache gives 1 < 2, which is enabled, and Cough gives 2 < 2, which is disabled, so the test passes. Number the same three rows from 1 and Headache gives 2 < 2. Its item is then disabled although Cough still sits below it. The present lines cannot see that mistake, while a list numbered 1, 2 and 3 fails on Headache straight away.

The opposite slip, enabling while the sequence is less than the count, is already caught. Cough at 2 in a list of three gives 2 < 3 and stays enabled, so the present false check fails. That is why the list numbered from 0 has to stay as it is, with its test name unchanged. The two numberings guard against opposite errors, and replacing one with the other would only move the blind spot.

A list with one diagnosis is the other boundary. Its only row is both first and last, so Move Down has nowhere to go and must be disabled. A rule that treats the first row specially could pass every three-row case and still get this wrong. I want the case under both numberings, since sequence 0 in a list of one and sequence 1 in a list of one take different sides of the comparisons above. With the less-than-count rule, the row at 0 gives 0 < 1 and is wrongly enabled, while the row at 1 gives 1 < 1 and looks fine.

The first row of the longer list is also missing today, as Acute sinusitis is in the data but never asked about. Rather than add one more hand-written assertion to each test, I state the rule once: every row except the last enables the item, and the last one does not. A private method, AssertMoveDownOnlyAboveTheLastRow, takes the list, renders it and applies that rule. For three rows it makes two enabled checks and one disabled check. For one row the loop has nothing to visit and only the disabled check remains, which is exactly the expectation there.

I considered a theory that takes the first sequence and a row count and computes the list from them. It would be shorter, but the data would no longer be readable at a glance, and the computed sequence would have to suit the type of the model's property. Literal lists keep to the existing style and show each row next to its number. Separate facts also mean each list gets its own test context and its own render, so menus opened for one list cannot affect another.

The local Enabled function can stay as it is. It already looks up the row on each call and waits for the item to appear before reading the disabled attribute, and it only needs page in scope. Moving the method boundary above the render call gives it that without my having to name the type that RenderInModalHost returns.

The expected order is taken from the descriptions before rendering. If the component ever reordered the list it was handed, the expectation would still be the order the test wrote down. Each description also goes into the assertion message, because a bare true or false failure inside a loop would not say which row broke. The sentence about sequences 0, 1 and 2 beside the old assertions no longer fits a shared method, so the fact about the last row having sequence 2 moves up to the data it describes.

I keep the scope at whether the item is enabled. What happens after Move Down is clicked, and how a list with gaps in its sequences behaves, depend on the component and would need checking there first. The new cases may also expose a real fault in the component. If one fails, the component should be corrected and the expectation should stand. The header comment and the class summary describe the diagnosis coverage too narrowly once these cases exist, so both need to say what is now checked.

@@ -2,8 +2,9 @@
  * Renders the patient's referral screen and the referral diagnosis list inside the modal host from
  * PatientScreenTestContext, with canned Web API replies and every sent request recorded. The first
  * test opens a referral row's View/Edit dialog, changes its note and checks that the saving
- * request carries the new text. The second test checks that a diagnosis row's Move Down item is
- * enabled above the last row and disabled on the last one.
+ * request carries the new text. The other tests check that a diagnosis row's Move Down item is
+ * enabled on every row above the last one and disabled on the last one, whether the diagnoses are
+ * numbered from 0 or from 1, and that it is disabled on a lone diagnosis.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,7 @@
 
 namespace TorsaNia.UI.Tests.Patient;
 
-/// <summary>Referrals: the patient's inbound referrals from the Web API; one edited in its dialog and saved.</summary>
+/// <summary>Referrals: the patient's inbound referrals from the Web API; one edited in its dialog and saved; the diagnosis rows that offer Move Down.</summary>
 public class PatientReferralTests : PatientScreenTestContext
 {
     [Fact]
@@ -54,13 +55,46 @@
     [Fact]
     public void OffersMoveDownOnlyAboveTheLastDiagnosisOfAReferralMadeFromAnEncounter()
     {
-        // A referral made from an encounter numbers its diagnoses from 0.
+        // A referral made from an encounter numbers its diagnoses from 0, so the last of these
+        // three rows has sequence 2.
         var diagnoses = new List<ReferralDiagnosisModel>
         {
             new() { Sequence = 0, Code = "J01.9", Description = "Acute sinusitis" },
             new() { Sequence = 1, Code = "R51", Description = "Headache" },
             new() { Sequence = 2, Code = "R05", Description = "Cough" },
         };
+        AssertMoveDownOnlyAboveTheLastRow(diagnoses);
+    }
+
+    [Fact]
+    public void OffersMoveDownOnlyAboveTheLastDiagnosisNumberedFromOne()
+    {
+        // Headache has sequence 2 here, the number that marks the last row when counting from 0.
+        AssertMoveDownOnlyAboveTheLastRow(new List<ReferralDiagnosisModel>
+        {
+            new() { Sequence = 1, Code = "J01.9", Description = "Acute sinusitis" },
+            new() { Sequence = 2, Code = "R51", Description = "Headache" },
+            new() { Sequence = 3, Code = "R05", Description = "Cough" },
+        });
+    }
+
+    [Fact]
+    public void OffersNoMoveDownOnALoneDiagnosisNumberedFromZero()
+    {
+        AssertMoveDownOnlyAboveTheLastRow(new List<ReferralDiagnosisModel> { new() { Sequence = 0, Code = "R51", Description = "Headache" } });
+    }
+
+    [Fact]
+    public void OffersNoMoveDownOnALoneDiagnosisNumberedFromOne()
+    {
+        AssertMoveDownOnlyAboveTheLastRow(new List<ReferralDiagnosisModel> { new() { Sequence = 1, Code = "R51", Description = "Headache" } });
+    }
+
+    /// <summary>Renders the diagnoses, given in row order, and checks the Move Down item of every row.</summary>
+    private void AssertMoveDownOnlyAboveTheLastRow(List<ReferralDiagnosisModel> diagnoses)
+    {
+        // Taken before rendering, so the expected order is the one the test wrote down.
+        var descriptions = diagnoses.Select(d => d.Description!).ToList();
         var page = RenderInModalHost<ReferralDiagnosisList>(("Diagnoses", diagnoses));
 
         // Opens the named row's menu and reports whether the named item lacks the disabled
@@ -74,10 +108,11 @@
             return !Row().QuerySelectorAll("button.dropdown-item").First(b => b.TextContent.Trim() == item).HasAttribute("disabled");
         }
 
-        // With sequences 0, 1 and 2, Headache (1) sits above the last row, so Move Down is
-        // enabled.
-        Assert.True(Enabled("Headache", "Move Down"));
-        // Cough (2) is the last row, so Move Down is disabled.
-        Assert.False(Enabled("Cough", "Move Down"));
+        // A lone diagnosis has no row above the last one, so only the check after the loop applies.
+        foreach (var description in descriptions.SkipLast(1))
+        {
+            Assert.True(Enabled(description, "Move Down"), $"Move Down is disabled on {description}, which is above the last row.");
+        }
+        Assert.False(Enabled(descriptions[^1], "Move Down"), $"Move Down is enabled on {descriptions[^1]}, which is the last row.");
     }
 }
